The toolbar buttons on the timetable details page can open the same editor more than once. A second tap while the first is still loading pushes a second homework or absence editor on top of the first. The absence button is the easiest to hit this way, because it waits for absence settings before it opens. Also, if the page switches to another timetable entry during that wait, the editor still opens for the old entry. Only one editor should open per tap sequence, always for the entry the page currently shows, and only while absence editing is still allowed once the settings have loaded.

Both click handlers are `async void` and follow the same steps. Each checks its permission flag on the view model, builds a page through the resolver, initialises that page's view model from `SelectedTimetable`, and awaits `Navigation.PushAsync`. Nothing stops a handler from running again while an earlier run is still suspended at an await.

For the homework button the gap is short: resolving and initialising `HomeworkUpdatePage` is synchronous, and only the push itself is awaited. A fast double tap during the push animation can still stack two editors.

For the absence button the gap is much wider. The handler first awaits `this.ViewModel.LoadAbsenceSettings()`, which presumably goes to storage or the network. Every tap during that load starts its own load, and each one that returns non-null settings pushes its own `AbsenceReasonEditPage`.

Take a double tap on the absence button with a view model where `AllowAbsenceEdit` is true and settings load successfully. Today that gives two pushed `AbsenceReasonEditPage` instances, each with its own `AbsenceReasonViewModel`. After the change it gives exactly one, because the second tap finds the page already busy and returns immediately.

There is a second, quieter problem in the absence handler. After the await it reads `this.ViewModel.SelectedTimetable` and `this.ViewModel.Siblings` again. `ViewModel` is just `BindingContext as TimetableDetailsViewModel`, and `OnBindingContextChanged` already expects the context to be replaced, which is why it re-subscribes the homework listener. If the context changes while settings load, the handler combines settings loaded for one entry with the timetable and siblings of another. If the context becomes null, it throws inside an `async void` method.

Say the page shows entry A, the user taps the absence button, and the context switches to entry B before the settings arrive. Today the editor opens with A's settings but B's timetable. After the change the view model is captured once, before the first await. When the page is ready, the handler compares that captured instance with the current `ViewModel`, sees they differ, and drops the page without pushing it.

I also want the absence permission checked again after the settings arrive. The flag was true when the tap started, but the view model can turn it off while the load runs. Homework does not need the recheck, because nothing between its check and its push yields to the UI.

The two handlers need the same protection, so I will not write two copies of a busy flag. I will add one private helper that takes a function which prepares the page from a given view model and returns it, or returns null to mean "nothing to open".

The helper does the shared work. It returns at once if another editor is already being prepared or pushed. It captures the current view model and sets a private `isNavigating` field. It awaits the preparation and skips the push when the result is null or when the binding context has moved on. Otherwise it pushes the page, and it clears the flag in a `finally` block, so a failing load or push cannot leave the buttons dead for good.

Each handler keeps its own cheap permission check at the top. That keeps today's behaviour: a null view model or a false flag returns before anything else happens, and the existing comment about the null comparison stays true.

I am deliberately not disabling the toolbar items while busy. The flag is enough to swallow extra taps, and it leaves the toolbar logic in `RefreshHomework` alone, since that logic is driven only by `AllowHomeworkCreate`.

The homework preparation has nothing asynchronous in it, so I will return `Task.FromResult<Page>(page)` rather than write an async lambda with no await. That avoids a compiler warning, and it needs `System.Threading.Tasks` imported. In the absence preparation the lambda parameter has to be named something other than `viewModel`, because that name is already used for the `AbsenceReasonViewModel` local. I will call it `details`.

The callers only construct the page through the resolver and check its type, and neither is affected. The file's header comment describes what the handlers do, so it should also say that only one editor is prepared at a time and only for the entry still shown.

A test should pin down three things. First, invoking the absence click twice before `LoadAbsenceSettings` completes pushes exactly one page. Second, swapping `BindingContext` before the load completes pushes nothing. Third, when `AllowAbsenceEdit` turns false during the load, nothing is pushed.

@@ -3,10 +3,12 @@
  * Whenever the binding context changes, the page subscribes to the view model's
  * AllowHomeworkCreate flag and adds or removes the homework button to match it. Both click
  * handlers re-check their permission flag, resolve the target page through the resolver, prepare
- * its view model from the selected timetable, and push it onto the navigation stack.
+ * its view model from the selected timetable, and push it onto the navigation stack. Only one
+ * editor is prepared at a time, and it is pushed only if the page still shows the same entry.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using AltaTix.Core.Forms.Pages.Homework;
 using AltaTix.Core.Helpers;
 using AltaTix.Core.Interfaces;
@@ -26,6 +28,12 @@
         /// </summary>
         private IDisposable listenHomework;
         private readonly IResolver resolver;
+
+        /// <summary>
+        /// True while a toolbar handler is preparing or pushing its editor page, so further taps
+        /// cannot stack another editor on top of it.
+        /// </summary>
+        private bool isNavigating;
 
         public TimeTableDetailsPage(IResolver resolver)
         {
@@ -75,9 +83,12 @@
             if (this.ViewModel?.AllowHomeworkCreate != true)
                 return;
 
-            var page = this.resolver.Get<HomeworkUpdatePage>();
-            page.ViewModel.Init(this.ViewModel.SelectedTimetable);
-            await this.Navigation.PushAsync(page);
+            await this.OpenEditorAsync(details =>
+            {
+                var page = this.resolver.Get<HomeworkUpdatePage>();
+                page.ViewModel.Init(details.SelectedTimetable);
+                return Task.FromResult<Page>(page);
+            });
         }
 
         private async void BtnEditAbsence_OnClicked(object sender, EventArgs e)
@@ -85,20 +96,60 @@
             if (this.ViewModel?.AllowAbsenceEdit != true)
                 return;
 
-            var settings = await this.ViewModel.LoadAbsenceSettings();
-            // Without absence settings the editor cannot be set up, so nothing opens.
-            if (settings == null)
+            await this.OpenEditorAsync(async details =>
+            {
+                var settings = await details.LoadAbsenceSettings();
+                // Without absence settings the editor cannot be set up, so nothing opens.
+                if (settings == null)
+                    return null;
+
+                // The permission may have been withdrawn while the settings were loading.
+                if (!details.AllowAbsenceEdit)
+                    return null;
+
+                var page = this.resolver.Get<AbsenceReasonEditPage>();
+                var viewModel = this.resolver.Get<AbsenceReasonViewModel>();
+                // The siblings are cast to IAbsenceTimetable, like the selected entry, and passed as
+                // one array.
+                viewModel.Init((IAbsenceTimetable)details.SelectedTimetable, details.Siblings.Select(t => (IAbsenceTimetable)t).ToArray(), settings, async () => { });
+
+                page.ViewModel = viewModel;
+                return page;
+            });
+        }
+
+        /// <summary>
+        /// Prepares an editor page from the current view model and pushes it. Taps that arrive
+        /// while an earlier editor is still being prepared or pushed are ignored, and a page
+        /// prepared for a view model that is no longer the binding context is dropped.
+        /// </summary>
+        private async Task OpenEditorAsync(Func<TimetableDetailsViewModel, Task<Page>> preparePage)
+        {
+            if (this.isNavigating)
                 return;
 
+            var details = this.ViewModel;
+            if (details == null)
+                return;
 
-            var page = this.resolver.Get<AbsenceReasonEditPage>();
-            var viewModel = this.resolver.Get<AbsenceReasonViewModel>();
-            // The siblings are cast to IAbsenceTimetable, like the selected entry, and passed as
-            // one array.
-            viewModel.Init((IAbsenceTimetable)this.ViewModel.SelectedTimetable, this.ViewModel.Siblings.Select(t => (IAbsenceTimetable)t).ToArray(), settings, async () => { });
+            this.isNavigating = true;
+            try
+            {
+                var page = await preparePage(details);
+                // A null page means the preparation decided there is nothing to open.
+                if (page == null)
+                    return;
 
-            page.ViewModel = viewModel;
-            await this.Navigation.PushAsync(page);
+                // The page may have switched to another entry while the editor was prepared.
+                if (!ReferenceEquals(details, this.ViewModel))
+                    return;
+
+                await this.Navigation.PushAsync(page);
+            }
+            finally
+            {
+                this.isNavigating = false;
+            }
         }
     }
 
